Each way the hero can start a step sets the same five pieces of state by hand: the animation, the camera flag, the score flag, the direction and the ten-frame counter. The right-step branch also sets the two flags and then overrides one of them. Starting a step should live in one place, with identical behaviour.

When `moveCount` is 0 in mode 2, a right input plays "heroAnimation_right". It then either advances `heroPosition` and clears both `isCameramove` and `isScoreup`, or, once the hero is at 5, sets both flags and adds 2 to `gmscript.screenLeft`. After that, the distance check may set `isScoreup` to true again. Finally it sets `heroDirection` to 1 and `moveCount` to 10. A left input repeats the same tail with -1 and both flags false, and it is wrapped in an inner `heroPosition > 0` check. The step length of 10 and the flag handling are therefore written twice. Whether a right step scores only becomes clear after reading three separate assignments to `isScoreup`.

I plan to add a small private `startStep(animation, direction, cameramove, scoreup)` that plays the animation, sets both flags, and sets `heroDirection` and `moveCount = 10`. The right branch then computes `scrolling = heroPosition >= 5`. It adds 2 to `screenLeft` when scrolling and increments `heroPosition` otherwise. The score flag becomes `scrolling || (distance < 5 && distance < heroPosition)`, evaluated after the increment as it is today. The left branch folds its position guard into the `else if` condition. This is safe because nothing follows that branch, so a left press at position 0 still does nothing. I am keeping the `touchkey` reading as it is, because its only flaw is a redundant reset and it does not belong to this duplication.

The only ordering change is that the animation now plays after `heroPosition` and `screenLeft` are updated rather than before. Nothing between those lines reads the animator, so the frame's outcome is unchanged. The existing comment about not scoring twice still describes the distance condition accurately.

Two examples. At `heroPosition` 5 with `distance` 12, both today and after the change the step scrolls: the camera flag and the score flag are true, and `screenLeft` grows by 2. At `heroPosition` 2 with `distance` 3, a right step moves to 3. The check `3 < 5 && 3 < 3` is false and the hero is not scrolling, so nothing scores either way. A test should pin down these cases and confirm that a left press at position 0 starts no step.

@@ -59,35 +59,22 @@
 				}
 
 				if(Input.GetKey(KeyCode.RightArrow) || touchkey == 1) {
-					animator.Play("heroAnimation_right");
-					if(heroPosition < 5) {
-						heroPosition ++;
-						isCameramove = false;
-						isScoreup = false;
+					bool scrolling = heroPosition >= 5;
+					if(scrolling) {
+						gmscript.screenLeft = gmscript.screenLeft + 2;
 					}
 					else {
-						isCameramove = true;
-						isScoreup = true;
-						gmscript.screenLeft = gmscript.screenLeft + 2;
+						heroPosition ++;
 					}
 					// Before scrolling starts, a right step scores only while distance is under 5
 					// and under the new position, so stepping back left and then right again
 					// doesn't score twice.
-					if(gmscript.distance < 5 && gmscript.distance < heroPosition) {
-						isScoreup = true;
-					}
-					heroDirection = 1;
-					moveCount = 10;
+					bool scoring = scrolling || (gmscript.distance < 5 && gmscript.distance < heroPosition);
+					startStep("heroAnimation_right", 1, scrolling, scoring);
 				}
-				else if(Input.GetKey(KeyCode.LeftArrow) || touchkey == 2) {
-					if(heroPosition > 0 ) {
-						animator.Play("heroAnimation_left");
-						heroPosition --;
-						isCameramove = false;
-						isScoreup = false;
-						heroDirection = -1;
-						moveCount = 10;
-					}
+				else if((Input.GetKey(KeyCode.LeftArrow) || touchkey == 2) && heroPosition > 0) {
+					heroPosition --;
+					startStep("heroAnimation_left", -1, false, false);
 				}
 			}
 			else {
@@ -143,6 +130,15 @@
 
 	}
 
+	// Begins a 10-frame step in the given direction.
+	private void startStep(string animation, int direction, bool cameramove, bool scoreup) {
+		animator.Play(animation);
+		isCameramove = cameramove;
+		isScoreup = scoreup;
+		heroDirection = direction;
+		moveCount = 10;
+	}
+
 	/// <summary>
 	/// Any 2D collision ends the run; mode 3 stops hero movement, meteor movement and meteor
 	/// spawning.
